Looking up where a currency's resource bar sits gives an answer that can be up to a second old. If a bar moves between polls, collection effects fly to where it used to be. If a bar has only just appeared, the lookup throws, or for gems points at the gem container. The lookup should give the bar's position at the moment of the call, including for a bar added since the last poll. When no live bar exists, the last recorded position, the gem container and the ArgumentException should keep working as they do now.

Apart from the gem container fallback for gems, GetPosition answers only from _lastPositions, a dictionary of Vector3 copies taken by a poll that, as the header comment says, runs once per second. The copies don't follow the bars. Anything that shifts a bar after a poll, such as a neighbouring bar appearing or the panel sliding, leaves the table pointing at the old spot until the next one. The callers are spawners of currency effects, and they pass the result straight to StartEffect as the target, so a stale value shows up as coins flying to an empty place.

The same delay causes a harsher failure for new bars. A currency whose bar has been created since the last poll isn't in the dictionary, so the lookup falls past the first check. For Gem it then returns GemAmountContainer.position, and for everything else it throws the ArgumentException about not finding a resource bar, even though the bar exists. Rewards are just the sort of event that might make a bar appear and start an effect in quick succession, so this window matters.

The poll's own condition is misleading too. It compares the entry count with _lastCount, which starts at -1, and nothing in the check writes the count back after a rebuild. A count is never negative, so the comparison is always true and the table is rebuilt on every poll that finds any bars. The tempting fix is to store the count, but that would make things worse: a bar that moves without the number of bars changing would never be recorded again. I prefer to drop the field and let the poll plainly record positions each time, which is what it already does in effect.

For the lookup itself, I want to ask the displayer's current entries first and read the transform of the matching bar at that moment. Polling more often would only shrink the window and cost work when nobody is asking. Rebuilding the whole table inside GetPosition would also work, but then any problem in the rebuild would surface in the caller instead of the poll, even for a currency that is otherwise fine. A separate read-only search that returns a Transform or null keeps the two jobs apart.

The table stays useful as a fallback. After the displayer's list empties, the last recorded positions should still answer, because an effect may be running while the panel is being torn down. So the order becomes live bar, recorded position, gem container, exception. The last three steps keep their present order and the exception text is untouched. A bar that has been removed can therefore still be answered from the table until a later poll drops it, as happens today.

Take a Gem bar recorded at (100, 50) that has moved to (160, 50) by the time an effect starts, 0.4 seconds after the poll. The present lookup finds Gem in the dictionary and returns (100, 50); the new one finds the entry in the displayer and returns (160, 50). Now suppose the Gem bar first appears 0.3 seconds after a poll and the table has no Gem key. Today the result is the container's position, and afterwards it is the bar's own. For a currency other than Gem in that second situation, the exception gives way to a real position.

Reading live objects brings some care that copied vectors never needed. Callers reach the solver through the static Instance, which may refer to a panel that has since been destroyed, and then the displayer compares equal to null under Unity's rules. The search returns null in that case, as it does when the entry collection isn't there yet, so the table gets its chance to answer. An entry may probably also linger in the collection after its object is destroyed, and reading its transform would throw, so the search skips such entries. If two entries share a currency, it takes the first.

One limit remains. A bar created in the same frame inside a layout group may not have been placed yet, so its transform could report a position from before layout runs. Forcing a canvas update on each lookup would cover that, but it is a costly side effect for a simple query, and I would rather leave it out. Whether bars are laid out by a group at all still has to be checked. The result is still returned as a Vector2 with z dropped, and the signature stays the same, so callers need no change.

A test should move a recorded bar and expect the new coordinates without waiting for a poll, then add a bar between polls and expect its position for both Gem and another currency. It should also empty the list after a poll and expect the recorded position, and ask for a currency with neither bar nor record, expecting the ArgumentException, with Gem falling back to its container. The header and summary comments need to describe this order as well, since both now speak of stored positions and neither mentions reading a live bar.

@@ -1,8 +1,9 @@
 /*
  * Remembers where each currency's resource bar sits on screen, so other code can look up the
- * position for a currency. While enabled it polls once per second and rebuilds the position table
- * from the displayer's entries when their count differs from _lastCount. GetPosition answers from
- * that table and falls back to the gem container for gems.
+ * position for a currency. GetPosition reads the position of the live bar at the moment of the
+ * call. While enabled the solver also polls once per second and records the positions of the
+ * displayer's entries; that table answers when a currency has no live bar any more. Gems fall back
+ * to the gem container last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// </summary>
         public static ResourceBarPositionSolver Instance;
         private ResourceInfoDisplayer _resourceInfoDisplayer;
-        private int _lastCount = -1;
+        // Positions as of the last poll that saw any bars. Only consulted when no live bar is found,
+        // for example once the displayer's list is empty or the displayer itself is gone.
         private Dictionary<CurrencyType, Vector3> _lastPositions = new Dictionary<CurrencyType, Vector3>();
         public float OffsetX = -3f;
 
@@ -46,10 +48,8 @@
         void CheckPositions()
         {
             Instance = this;
-            if (_resourceInfoDisplayer.ResourceBarsEntries.GetAllEntries().Count() != _lastCount)
-            {
-                UpdatePositions(_resourceInfoDisplayer.ResourceBarsEntries.GetAllEntries());
-            }
+            // Bars can move without their number changing, so every poll records them again.
+            UpdatePositions(_resourceInfoDisplayer.ResourceBarsEntries.GetAllEntries());
         }
 
         private void UpdatePositions(IEnumerable<ICollectionEntry> entries)
@@ -69,11 +69,17 @@
         }
 
         /// <summary>
-        /// Stored Vector3 positions are returned as Vector2, dropping z. A currency with no bar
-        /// throws ArgumentException unless it is Gem.
+        /// Returns the current position of the currency's bar, or the last recorded one if the bar
+        /// is gone. Vector3 positions are returned as Vector2, dropping z. A currency with neither
+        /// a bar nor a recorded position throws ArgumentException unless it is Gem.
         /// </summary>
         public Vector2 GetPosition(CurrencyType currencyType)
         {
+            var bar = FindBar(currencyType);
+            if (bar != null)
+            {
+                return bar.position;
+            }
             if (_lastPositions.ContainsKey(currencyType))
             {
                 return _lastPositions[currencyType];
@@ -84,5 +90,33 @@
             }
             throw new System.ArgumentException("Could not find resource bar for " + currencyType);
         }
+
+        /// <summary>
+        /// Searches the displayer's current entries for the first bar of the given currency.
+        /// Returns null when there is none.
+        /// </summary>
+        private Transform FindBar(CurrencyType currencyType)
+        {
+            // Instance can outlive its panel, so the displayer may already be destroyed here.
+            if (_resourceInfoDisplayer == null || _resourceInfoDisplayer.ResourceBarsEntries == null)
+            {
+                return null;
+            }
+            var entries = _resourceInfoDisplayer.ResourceBarsEntries.GetAllEntries();
+            if (entries == null)
+            {
+                return null;
+            }
+            foreach (var entry in entries)
+            {
+                var typedEntry = (ResourceBar.ResourceBarEntry) entry;
+                // A destroyed entry has no transform to read.
+                if (typedEntry != null && typedEntry.Data.CurrencyInfoData.Type == currencyType)
+                {
+                    return typedEntry.transform;
+                }
+            }
+            return null;
+        }
     }
 }
